One odd value in the banner data can spoil the whole banner list. A key sent with an explicit null is not treated like a missing key, so reading that banner fails and the rest go with it. A null element in the array ends up as a null banner in the list. A beginAt or endAt too large for an int is not read sensibly either.

Treat null fields as missing, leave null elements out of the list, and hold out-of-range times at the nearest int limit. Values of a genuinely wrong type should keep failing as they do now.

Create follows one pattern for all eight fields: ask TryGetValue for the key and, if it is there, cast the wrapped value straight to int or string. That covers two situations, a key that is absent and a key that holds exactly the expected type. Anything in between goes directly into the cast with no look at what came back.

The most ordinary in-between case is JSON null. LitJson represents a parsed null as a null JsonData reference, not as an object with a special type. A key that is present with null therefore most likely makes TryGetValue report success and hand back a null reference. TryGetValue is probably a small helper of this program and not part of LitJson, so its exact answer for null is worth checking, but the doc comment speaks only of keys that are present, and nothing after the call guards against null. LitJson's explicit conversions read the instance they are given, so a null reference there ends in a NullReferenceException.

The damage is larger than one field. CreateList calls Create inside its loop with no protection, so an exception from the third banner discards the first two as well. The banners response builds its BannerInfos from exactly this call, so one null option on one banner costs the player every banner in that response.

The second gap sits in CreateList itself. Create answers null for null input, which is a sensible contract for a single object, but the loop adds that answer to the list unconditionally. An array of one banner, a null and another banner becomes a list of three with a hole in the middle. BannerModel copies info.Id, info.ImageUrl and the rest straight off the object, so a hole probably turns into a failure there, far from where it arose.

The third gap concerns the two times. LitJson keeps a whole number that does not fit in an int as a long. The present code casts it to int regardless. Depending on the LitJson version, that cast either refuses the long with an exception or narrows it silently. Neither is useful for an end date deliberately placed far in the future, which is a natural way to say that a banner has no real end.

For null I want the same result as for a missing key: 0 for an integer, null for a string. Those are already the documented values for a partial object, so consumers have to cope with them today. Inventing a separate meaning for null would force a new state onto a class that only has plain ints and strings. A null endAt thus becomes 0, just as an absent endAt does; whether 0 should mean open-ended is a question for whoever interprets the time, not for this parser.

The smallest way to get there would be to add a null check to each of the eight conditions. It works, but it repeats the rule eight times, and a ninth field could easily forget it. I prefer to state the rule once, in a private lookup that is true only for a key with a real value, and build small readers for ints, strings and times on top of it. Create then shrinks to one assignment per field, in the same order as before, and the separate wrapped variables disappear.

I also consider wrapping Create in a try/catch within CreateList and dropping whatever fails. That would rescue the remaining banners in more cases, but it would hide real contract breaks. An id sent as the string "3" is a mistake somebody should see, and turning it into 0 or quietly removing the banner makes it harder to find. So the casts stay strict: a string where an int belongs still raises LitJson's InvalidCastException, and only null gets the lenient treatment.

Holding values at the int limits applies to beginAt and endAt only. A time is an ordered quantity, so the nearest representable moment keeps the intent: far in the future stays far in the future. An id is a name, and two different oversized ids held at the same limit would become the same banner. Source, transitionDest and bannerTarget are cast to enums in BannerModel, where a limit value would mean nothing. Those four fields keep the plain int cast and whatever it does with a long today.

Widening BeginAt and EndAt to long would be the more complete answer for times, but it changes the type of public properties that BannerModel passes to UnixTime.Convert. I cannot assume that conversion accepts a long, and the purpose here is to survive unusual input, not to change the model. Keeping int means the latest time that can be held falls in January 2038, so I note the limit on both properties where a caller will meet it.

Take an entry of {"id":3,"option":null,"endAt":4102444800}, where the time is the start of the year 2100. Under the present lines Id becomes 3, then the null option reaches the string cast and throws, so no banner comes back. Without the option key, endAt would either throw or wrap round to -192522496, a moment before 1970. Under the new lines the same entry gives Id 3, Option null, EndAt 2147483647, and 0 or null for everything absent.

For the list, take an array holding {"id":1}, null and {"id":2}. At present the result has three entries with null at index 1. Afterwards it has two, with ids 1 and 2 in that order. A list can therefore be shorter than its array, and a position in the list no longer has to equal the position in the JSON. An array of nothing but nulls gives an empty list, while null input to CreateList still gives null, so the distinction between no list and an empty list survives.

Several comments describe the old behaviour and have to move with it. The header says CreateList runs Create on each element and that only a missing key is left at its default. The note on BeginAt and EndAt claims they are stored exactly as received with nothing converting them, which stops being true for oversized values; its other half, that nothing checks BeginAt against EndAt, remains correct. One consequence of the limit is that ToString writes the held value, so an oversized time does not survive a round trip, and the time comment should not suggest otherwise.

Tests should pin each rule separately. One should send null for every key and compare the result with an empty object. One should put a null between two banners and check both count and order. For the times, 2147483647 should pass unchanged, 2147483648 should come back as 2147483647, and -2147483649 as -2147483648. A last one should confirm that a string id still throws, so that nobody later widens the leniency by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one banner entry of six integers and two strings. Create builds it from a LitJson object,
- * and ToString turns it back into a JSON object string. Create copies each key that is present and
- * leaves a missing one at 0 or null. CreateList runs Create on each element of a JSON array in
- * order, giving the same List<BannerInfo> shape that BannersResponse holds.
+ * and ToString turns it back into a JSON object string. Create copies each key that holds a value
+ * and leaves one that is missing or null at 0 or null. CreateList runs Create on each element of a
+ * JSON array in order and leaves out null elements, giving the same List<BannerInfo> shape that
+ * BannersResponse holds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Unix time. Create holds a value outside the int range at the nearest int limit.
+		/// </summary>
 		public int BeginAt {
 			get {
 				return this.beginAt;
@@ -83,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Unix time. Create holds a value outside the int range at the nearest int limit.
+		/// </summary>
 		public int EndAt {
 			get {
 				return this.endAt;
@@ -123,7 +130,8 @@
 
 		/// <summary>
 		/// Returns null for null input; a partial object such as {"id":3} yields Id 3, ImageUrl and
-		/// Option null, and every other integer 0.
+		/// Option null, and every other integer 0. A key that holds null counts as missing. A value of
+		/// the wrong type, such as a string for id, still makes the LitJson cast throw.
 		/// </summary>
 		public static BannerInfo Create (JsonData jsonData)
 		{
@@ -132,72 +140,33 @@
 
 			var entity = new BannerInfo();
 
-			JsonData wrappedId;
-
-			if (jsonData.TryGetValue ("id", out wrappedId)) {
-
-				entity.Id = (int)wrappedId;
-			}
-
-			JsonData wrappedImageUrl;
-
-			if (jsonData.TryGetValue ("imageUrl", out wrappedImageUrl)) {
-
-				// ImageUrl and Option stay null when their keys are absent, unlike ToString, which
-				// prints them as empty strings.
-				entity.ImageUrl = (string)wrappedImageUrl;
-			}
-
-			JsonData wrappedSource;
-
-			if (jsonData.TryGetValue ("source", out wrappedSource)) {
-
-				entity.Source = (int)wrappedSource;
-			}
-
-			JsonData wrappedTransitionDest;
-
-			if (jsonData.TryGetValue ("transitionDest", out wrappedTransitionDest)) {
-
-				entity.TransitionDest = (int)wrappedTransitionDest;
-			}
-
-			JsonData wrappedOption;
-
-			if (jsonData.TryGetValue ("option", out wrappedOption)) {
-
-				entity.Option = (string)wrappedOption;
-			}
-
-			JsonData wrappedBeginAt;
-
-			if (jsonData.TryGetValue ("beginAt", out wrappedBeginAt)) {
-
-				// BeginAt and EndAt are stored as plain ints exactly as received; nothing converts
-				// them or checks that BeginAt precedes EndAt.
-				entity.BeginAt = (int)wrappedBeginAt;
-			}
-
-			JsonData wrappedEndAt;
-
-			if (jsonData.TryGetValue ("endAt", out wrappedEndAt)) {
-
-				entity.EndAt = (int)wrappedEndAt;
-			}
-
-			JsonData wrappedBannerTarget;
-
-			if (jsonData.TryGetValue ("bannerTarget", out wrappedBannerTarget)) {
-
-				entity.BannerTarget = (int)wrappedBannerTarget;
-			}
+			entity.Id = ReadInt (jsonData, "id");
+
+			// ImageUrl and Option stay null when their keys are absent or hold null, unlike ToString,
+			// which prints them as empty strings.
+			entity.ImageUrl = ReadString (jsonData, "imageUrl");
+
+			entity.Source = ReadInt (jsonData, "source");
+
+			entity.TransitionDest = ReadInt (jsonData, "transitionDest");
+
+			entity.Option = ReadString (jsonData, "option");
+
+			// BeginAt and EndAt are stored as plain ints, held at the int limits when the received
+			// number does not fit; nothing checks that BeginAt precedes EndAt.
+			entity.BeginAt = ReadUnixTime (jsonData, "beginAt");
+
+			entity.EndAt = ReadUnixTime (jsonData, "endAt");
+
+			entity.BannerTarget = ReadInt (jsonData, "bannerTarget");
 
 			return entity;
 		}
 
 		/// <summary>
 		/// Null input yields null, not an empty list; an empty array yields an empty list, and
-		/// entries follow the array's index order.
+		/// entries follow the array's index order. Null elements are left out, so the list can be
+		/// shorter than the array.
 		/// </summary>
 		public static List<BannerInfo> CreateList (JsonData jsonData)
 		{
@@ -208,10 +177,62 @@
 
 			for (int i = 0; i < jsonData.Count; i++) {
 
-				entities.Add (Create (jsonData [i]));
+				var entity = Create (jsonData [i]);
+
+				// Create answers null for a null element; callers expect every entry to be a banner.
+				if (entity != null)
+					entities.Add (entity);
 			}
 
 			return entities;
+		}
+
+		/// <summary>
+		/// False for a missing key and for a key that holds JSON null. LitJson represents JSON null as
+		/// a null reference, which the explicit casts cannot take.
+		/// </summary>
+		private static bool TryGetNonNull (JsonData jsonData, string key, out JsonData wrapped)
+		{
+			return jsonData.TryGetValue (key, out wrapped) && wrapped != null;
+		}
+
+		private static int ReadInt (JsonData jsonData, string key)
+		{
+			JsonData wrapped;
+
+			return TryGetNonNull (jsonData, key, out wrapped) ? (int)wrapped : 0;
+		}
+
+		private static string ReadString (JsonData jsonData, string key)
+		{
+			JsonData wrapped;
+
+			return TryGetNonNull (jsonData, key, out wrapped) ? (string)wrapped : null;
+		}
+
+		/// <summary>
+		/// Like ReadInt, but a number that LitJson holds as a long is kept within the int range, so a
+		/// far future time stays in the future.
+		/// </summary>
+		private static int ReadUnixTime (JsonData jsonData, string key)
+		{
+			JsonData wrapped;
+
+			if (!TryGetNonNull (jsonData, key, out wrapped))
+				return 0;
+
+			if (!wrapped.IsLong)
+				return (int)wrapped;
+
+			long time = (long)wrapped;
+
+			if (time > int.MaxValue)
+				return int.MaxValue;
+
+			if (time < int.MinValue)
+				return int.MinValue;
+
+			return (int)time;
 		}
 
 }
